Talk and Focus steps in the tutorial overlay cannot be hurried. While a line is typing out, taps do nothing and the next prompt stays hidden until the last character. A Focus step always holds the screen for two seconds. Players who read quickly, or who are replaying the tutorial, just wait.

A tap on the blocked screen should complete the line being typed and bring up the next prompt, or end the Focus hold early. Taps in the first 0.3 seconds should be ignored so a double tap skips nothing by accident. Designers need an inspector switch, on by default.

The overlay decides its own pace in two places, and the player has no say in either. In a dialogue step, ShowCharacter fills lbText and calls scTypeWriter.ResetToBeginning, and from then on the line appears at the speed of the typewriter. In a Focus step, FocusAction shows goFocus, yields new WaitForSeconds(2f) and then calls StepProcess on the manager. Neither path looks at input, so a player who has already read the line or seen the highlight can only wait.

The wait in dialogue is made complete by the start of each step. SettingTutorialInfo hides goTouchNext and activates goClickShield, and goTouchNext only comes back in EndTypeWriter. I take EndTypeWriter to be hooked to the typewriter's onFinished event in the prefab, since nothing in the lines I am changing calls it. So during typing the prompt is gone and the shield is probably absorbing every tap.

That shield is the natural place to listen. It is already raised at the start of every step, and its purpose seems to be catching input that must not reach the game underneath. NGUI offers UIEventListener for this, so the class can attach a click handler to goClickShield in code, and no prefab needs a new button or event entry. It does rely on the collider sitting on that same object, which is probably so but has to be checked in the prefab.

I could instead make Next smarter, so that it finishes the line first and advances only on a second call. I reject that because it changes what an existing public method means. The tests call Overlay.Next(), and they presumably expect the tutorial to move on. A tap on the shield is a separate gesture with no present meaning, so giving it one leaves that contract alone.

Another option is simply to shorten the delays, with a faster typewriter and a smaller number than 2f. That would hurt the players the pacing is meant for, those seeing the text for the first time. Keeping the full durations for anyone who does not tap, and letting a tap cut them short, serves both groups. The two seconds therefore remain as the default hold, under the name FOCUS_DURATION.

For typing I want the class to know its own state and not ask the effect. A flag isTyping goes true once a line starts, false in EndTypeWriter, and false again at the start of every step. The last reset matters because portrait changes can probably delay the next line a little. A tap during that gap must not try to complete text that has not begun, and with the flag cleared it does not.

Order matters where the line starts. ResetToBeginning in NGUI ends any line still running before it restarts, and that may fire onFinished and so reach EndTypeWriter. If I set isTyping before the call, it could be cleared at once and the new line could not be tapped through. Setting it afterwards avoids that, so both the flag and the moment from which taps count are written just after ResetToBeginning.

On a tap during typing the handler calls scTypeWriter.Finish, which reveals the whole text and normally raises onFinished, bringing goTouchNext up through EndTypeWriter. I do not want to depend entirely on that hook. If isTyping is still true when Finish returns, the handler calls EndTypeWriter itself. Calling it twice would be harmless anyway, since it only clears a flag and activates an object.

For Focus the single WaitForSeconds has to become something that can stop early. I use a frame loop that adds Time.deltaTime until it reaches FOCUS_DURATION or until isFocusWait goes false. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untapped hold still lasts two seconds of game time. The call to StepProcess stays after the loop and runs once per Focus step, whichever way the wait ends, so a tap cannot advance the tutorial twice.

I deliberately do not clear isFocusWait at the start of each step. Were another step to arrive while a Focus coroutine is still waiting, clearing the flag would end that wait at once and make it request a further step sooner than it does now. Only the tap handler and the end of FocusAction set it to false. Between Focus steps the value has no effect, because every Focus step sets it to true before its loop.

Stray taps are the main hazard. Someone double-tapping the next prompt would land the second tap on the shield just as the new step begins, and would skip something unseen. So both the typing start and the Focus start set fTapReadyTime to the current realtime plus 0.3 seconds, and the handler ignores anything earlier. I use Time.realtimeSinceStartup there so that a paused time scale cannot leave dialogue taps ignored for good.

Take a 60-character line with a typewriter set to 20 characters per second, about three seconds of typing. Today a tap one second in changes nothing and goTouchNext appears at around three seconds. With the handler, that tap shows the whole line and the prompt at one second, while a tap at 0.2 seconds is still ignored. For Focus, a tap 0.8 seconds in does nothing today and StepProcess comes after two seconds. Afterwards it comes on the next frame, and without a tap the hold is still two seconds.

Two details of wiring remain. Initialize probably runs more than once over the life of the overlay, so it removes OnClickShield before adding it; otherwise the handlers would stack up. It also skips a missing shield, because UIEventListener.Get needs a real object. The isTapSkip field is serialized and starts true, so designers can restore fixed pacing for a particular prefab. TutorialManager calls StartTutorial and StepProcess on the overlay, and neither signature changes.

A test should pin down the handler's decisions. A tap after the guard during typing activates goTouchNext and does not advance the tutorial; a tap inside the first 0.3 seconds does neither. A tap during Focus leads to exactly one StepProcess, and no tap leads to one after two seconds. With isTapSkip off, both cases keep their full length. It is also worth checking that a tap on a finished line does nothing, since the prompt is then the only way forward.

@@ -4,7 +4,8 @@
  * SettingTutorialInfo; StepProcess feeds in later steps. Each action type switches the background,
  * focus, touch area, dialogue letterbox and portraits. Focus and Popup ask TutorialManager for the
  * next step on their own, while Next does so for other steps. isShowLetter and textureName carry
- * state between steps, so fades and portrait loads happen only on change.
+ * state between steps, so fades and portrait loads happen only on change. A tap on the click
+ * shield completes a line that is still typing, or ends the wait of a Focus step early.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,35 @@
 	string[] textureName = new string[2] {null, null};
 
 	/// <summary>
+	/// Whether a tap on the click shield may shorten typing and Focus steps. When off, both always
+	/// run for their full length.
+	/// </summary>
+	[SerializeField] [Header("탭 스킵")] bool isTapSkip = true;
+
+	/// <summary>
+	/// Seconds a Focus step stays up when the player does not tap.
+	/// </summary>
+	const float FOCUS_DURATION = 2f;
+	/// <summary>
+	/// Seconds after a line or a Focus step starts during which taps are ignored, so a double tap on
+	/// the previous step does not skip the new one.
+	/// </summary>
+	const float TAP_GUARD = 0.3f;
+
+	/// <summary>
+	/// Whether the current line is still being typed out.
+	/// </summary>
+	bool isTyping = false;
+	/// <summary>
+	/// Whether FocusAction is holding the screen. Clearing it ends the hold on the next frame.
+	/// </summary>
+	bool isFocusWait = false;
+	/// <summary>
+	/// Realtime from which taps on the click shield count.
+	/// </summary>
+	float fTapReadyTime = 0;
+
+	/// <summary>
 	/// The empty override makes the escape event do nothing on this screen.
 	/// </summary>
 	public override void Event_ESC ()
@@ -70,6 +100,14 @@
 
 	void Initialize()
 	{
+		if(goClickShield != null)
+		{
+			// Initialize can run many times, so the handler is removed before it is added.
+			UIEventListener listener = UIEventListener.Get(goClickShield);
+			listener.onClick -= OnClickShield;
+			listener.onClick += OnClickShield;
+		}
+
 		NGUITools.SetActive(goBlackBG, false);
 		NGUITools.SetActive(goFocus, false);
 		
@@ -89,6 +127,9 @@
 		// only ShowTouchEvent lowers the shield again. Helper coroutines are started, not yielded,
 		// so they run side by side.
 		MonoSingleton<TutorialManager>.Instance.IsTutorialWaiting = false;
+
+		// No line of this step is typing yet, so a tap has nothing to complete.
+		isTyping = false;
 
 		NGUITools.SetActive(goTouchNext, false);
 		NGUITools.SetActive(goClickShield, true);
@@ -249,6 +290,11 @@
 			NGUITools.SetActive(lbName.gameObject, true);
 			scTypeWriter.ResetToBeginning();
 
+			// ResetToBeginning may finish an earlier line and reach EndTypeWriter, so the typing
+			// state is set only after it.
+			isTyping = true;
+			fTapReadyTime = Time.realtimeSinceStartup + TAP_GUARD;
+
 		}else
 		{
 			animSpeach[0].SetBool("isSpeach", false);
@@ -367,8 +413,18 @@
 
 		NGUITools.SetActive(goFocus, true);
 
-		// Focus advances by itself after 2 seconds.
-		yield return new WaitForSeconds(2f);
+		// Focus advances by itself after FOCUS_DURATION, or sooner when OnClickShield clears
+		// isFocusWait.
+		isFocusWait = true;
+		fTapReadyTime = Time.realtimeSinceStartup + TAP_GUARD;
+
+		float fElapsed = 0;
+		while(isFocusWait && fElapsed < FOCUS_DURATION)
+		{
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
+		isFocusWait = false;
 
 		MonoSingleton<TutorialManager>.Instance.StepProcess();
 	}
@@ -430,8 +486,32 @@
 	}
 
 
+	/// <summary>
+	/// Handles a tap on the click shield. A line that is still typing is completed without
+	/// advancing; otherwise a Focus step that is holding the screen is released.
+	/// </summary>
+	void OnClickShield(GameObject go)
+	{
+		if(!isTapSkip)	return;
+		if(Time.realtimeSinceStartup < fTapReadyTime)	return;
+
+		if(isTyping)
+		{
+			scTypeWriter.Finish();
+
+			// Finish normally reaches EndTypeWriter through the typewriter's finish event. This
+			// covers the case where it does not.
+			if(isTyping)	EndTypeWriter();
+			return;
+		}
+
+		isFocusWait = false;
+	}
+
 	public void EndTypeWriter()
 	{
+		isTyping = false;
+
 		// goTouchNext is hidden again at the start of every step.
 		NGUITools.SetActive(goTouchNext, true);
 	}
